The test of the signed contract tries only one signature, 40 by 20 pixels, and after decoding the embedded picture it looks at only one pixel. A converter that writes those two numbers for every signature, turns the background black or embeds an image of another size would still pass. The test without a signature image never says whether a picture may appear. We want signatures of several shapes covered, the embedded picture checked for its size and its whole content, and a contract without a signature image shown to carry no picture. Nothing that is checked today may be dropped.

The signed contract test saves a 40 by 20 bitmap with one black pixel at 3, 3, runs WriteNdaToRtf and matches the written text against a pattern in which picw40 and pich20 are fixed. It then turns the hex digits back into bytes, opens them as a Bitmap and compares the pixel at 3, 3 with black. That proves a picture is embedded and can be read, but says little about whether it is the right picture for the signature that was given.

The first gap is the single size. The numbers in the pattern and in the bitmap agree, so a converter that derives them from the image and one that always writes 40 and 20 look the same. Take a signature of 20 by 40: today no case uses it, so a fixed header goes unnoticed. With that size as a case the pattern asks for picw20 and pich40, and a header that still says picw40 and pich20 fails the match. Swapped width and height in some other path would show up in the same way.

The second gap is the single pixel. If the transparent background came out as opaque black, all 800 pixels of the 40 by 20 picture would be black, GetPixel(3, 3) would still return black, and the test would pass while the signature was unreadable. Collecting every opaque black pixel gives 800 points in that situation against the one expected point, so the comparison fails. For a faithful picture the collection holds just the point 3, 3. The decoded width and height need a check too, because an embedded image of 80 by 40 under a header of 40 by 20 would satisfy the present lines as long as 3, 3 were black.

I prefer to count black pixels over comparing each pixel with the source bitmap. The source background is transparent, and the present test does not say whether the converter must keep that transparency or may lay the signature on white. An exact comparison would settle that question by accident. Asking for exactly one opaque black pixel allows both and still rejects a blackened background, a shifted mark or a stray copy of it. Comparing the embedded bytes with the file's bytes would be stricter still, but it would forbid the converter to encode the PNG again, which nothing in the test asks for.

A theory suits this better than copied facts, since only the size and the place of the mark vary. I keep 40 by 20 with the mark at 3, 3 so that the present case survives intact, add 20 by 40 with the mark at 19, 39, and add 1 by 1 with the mark at 0, 0. The second case turns the shape round and puts the mark in the last column and last row, where a picture cropped by a pixel would lose it. The third is the smallest bitmap that can exist. Drawing and saving the file moves into a small helper that takes the size and the mark, so the test body reads as convert and check.

The hex pattern has a looseness of its own. It accepts any run of digits, and the decoding loops over hex.Length / 2, so a run of 895 would match and quietly become the single byte 89 with the last digit thrown away. Requiring the digits in pairs makes such a run fail at the match, where the message already carries the whole RTF text. An even run decodes exactly as before. I leave the rest of the pattern alone, including the rule that the picture follows the sentence and closes the document.

The test for a missing image checks that the call returns true and that the sentence is in the file. An empty picture group after the text would pass, although a reader may show it as a broken image. I add that the text contains no \pict at all. The output there is read into a variable so both checks look at the same text. The unwritable folder check stays as it is.

What I infer rather than know is the converter's own handling of these inputs. It probably takes the width and height from the loaded image and skips the picture when the file is absent, so I expect the new cases to hold, but that still has to be checked by running them. If one fails, it points to a fault in the converter and not to a reason for relaxing the case. I keep the sizes small partly because the pattern wants the hex on one unbroken run, and whether long pictures are wrapped is a separate question.

The opening comment says that one test decodes the embedded picture and the other covers the missing image. It needs to mention the several sizes, the only black pixel and the absent picture, or it would undersell what the tests now pin down. No new import is needed, as Point comes from System.Drawing and the query from System.Linq, both already in use here.

@@ -1,8 +1,9 @@
 /*
  * Runs the RTF converter against files in a temporary folder, which each test creates in its
- * constructor and removes with its contents in Dispose. One test checks the written RTF text and
- * decodes the embedded picture. The other covers a missing signature image and an output folder
- * that does not exist.
+ * constructor and removes with its contents in Dispose. One test runs over signatures of several
+ * sizes, checks the written RTF text and decodes the embedded picture, which must have the size of
+ * the signature and its mark as the only black pixel. The other covers a missing signature image,
+ * which must leave no picture behind, and an output folder that does not exist.
  */
 using System;
 using System.Drawing;
@@ -37,17 +38,28 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void WriteNdaToRtfSavesTheSignedContractAsRtf()
+        /// <summary>
+        /// Saves a transparent PNG of the given size with one black pixel as its mark and returns its path.
+        /// </summary>
+        private string SaveSignature(int width, int height, int markX, int markY)
         {
             string signature = Path.Combine(_folder, "signature.png");
-            // 40 by 20 pixels with one black pixel, matching picw40 and pich20 in the expected
-            // picture.
-            using (var bitmap = new Bitmap(40, 20))
+            using (var bitmap = new Bitmap(width, height))
             {
-                bitmap.SetPixel(3, 3, Color.Black);
+                bitmap.SetPixel(markX, markY, Color.Black);
                 bitmap.Save(signature, ImageFormat.Png);
             }
+            return signature;
+        }
+
+        // A wide signature, a tall one marked in its last column and row, and the smallest possible.
+        [Theory]
+        [InlineData(40, 20, 3, 3)]
+        [InlineData(20, 40, 19, 39)]
+        [InlineData(1, 1, 0, 0)]
+        public void WriteNdaToRtfSavesTheSignedContractAsRtf(int width, int height, int markX, int markY)
+        {
+            string signature = SaveSignature(width, height, markX, markY);
             string output = Path.Combine(_folder, "nda.rtf");
 
             Assert.True(_converter.WriteNdaToRtf(Contract, signature, output));
@@ -55,13 +67,21 @@
             string rtf = File.ReadAllText(output);
             Assert.StartsWith(@"{\rtf1", rtf);
             // The signature follows the text in a paragraph of its own, the picture's bytes in hex.
-            var picture = Regex.Match(rtf, @"I will keep it secret\.[^{]*\\par[^{]*{\\pict\\pngblip\\picw40\\pich20 ([0-9A-F]+)}\s*}\s*$");
+            var picture = Regex.Match(rtf, @"I will keep it secret\.[^{]*\\par[^{]*{\\pict\\pngblip\\picw" + width + @"\\pich" + height + @" ((?:[0-9A-F]{2})+)}\s*}\s*$");
             Assert.True(picture.Success, rtf);
             string hex = picture.Groups[1].Value;
-            // Each pair of hex digits becomes one byte of the PNG, and the black pixel at 3, 3
-            // must survive the trip.
+            // Each pair of hex digits becomes one byte of the PNG. The picture must keep its size,
+            // and the mark must survive the trip as the only black pixel.
             using (var image = new Bitmap(new MemoryStream(Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray())))
-                Assert.Equal(Color.Black.ToArgb(), image.GetPixel(3, 3).ToArgb());
+            {
+                Assert.Equal(width, image.Width);
+                Assert.Equal(height, image.Height);
+                var black = from x in Enumerable.Range(0, width)
+                            from y in Enumerable.Range(0, height)
+                            where image.GetPixel(x, y).ToArgb() == Color.Black.ToArgb()
+                            select new Point(x, y);
+                Assert.Equal(new[] { new Point(markX, markY) }, black.ToArray());
+            }
         }
 
         [Fact]
@@ -71,7 +91,10 @@
             // The signature file does not exist, yet the call still returns true and writes the
             // text.
             Assert.True(_converter.WriteNdaToRtf(Contract, Path.Combine(_folder, "none.png"), output));
-            Assert.Contains("I will keep it secret.", File.ReadAllText(output));
+            string rtf = File.ReadAllText(output);
+            Assert.Contains("I will keep it secret.", rtf);
+            // Without a signature there is no picture either, not even an empty one.
+            Assert.DoesNotContain(@"\pict", rtf);
 
             // The folder none is never created, so writing fails with an exception rather than a
             // false result.
